The pause between solving a puzzle and seeing the stage reward or result popup is fixed in code. The pause after taking a stage reward is fixed too. Designers cannot tune this pacing per scene. Also, when a stage has no reward, the result popup ignores the delay the flow was started with. Both pauses should be adjustable in the inspector, keep today's timings by default, and apply the same win delay whichever popup comes next.

Today `Win` plays the success sound and starts `StageRewardPopup(1.5f)`. Inside `StageRewardPopup` the reward path waits the passed-in `time` before showing `_stageRewardPop`. The no-reward path ignores `time` and starts `ResultPopup(1.5f)` with its own literal. After the player takes a reward, `GetStageReward` continues with `ResultPopup(0.125f)`. So the two pauses that set the rhythm of the win flow exist only as literals. The `time` parameter of `StageRewardPopup` is honoured on one branch only. The comment in `Win` claims both branches use the same delay, but that holds only because two separate 1.5 literals happen to match.

I want two inspector fields in the `[Setting]` group, next to `_stagelimit` and `_levlelimit`, since that is where this component already keeps its tunables. `_winPopDelay` defaults to 1.5 and `_rewardResultDelay` defaults to 0.125. `Win` passes `_winPopDelay` to `StageRewardPopup`. The no-reward branch then calls `ResultPopup(time)`, so the delay the coroutine receives governs both outcomes. `GetStageReward` uses `_rewardResultDelay`. I prefer making the no-reward branch use `time` over reading `_winPopDelay` directly there. The coroutine already takes a delay argument, and honouring it on both branches makes the parameter mean what its signature suggests. The alternative would leave `time` half-used.

With the defaults nothing changes. A stage with a reward shows the reward popup 1.5 s after the win, and after collecting it the result popup follows 0.125 s later. A stage without a reward shows the result popup after 1.5 s. If a designer sets `_winPopDelay` to 0.5, the current literals would give the reward case a pause of only 0.5 s only if the call in `Win` changed, and the no-reward case would still wait 1.5 s. Under the new lines both cases wait 0.5 s. Setting `_rewardResultDelay` to 0 shows the result popup almost right after the reward is taken, since `WaitForSeconds(0)` still yields at least once.

The one caller-visible difference is that `StageRewardPopup` now waits its `time` argument on the no-reward path instead of a fixed 1.5 s. The subclass I know of only reaches it through `base.Win()`, so it gets the same 1.5 s as before. Any other direct caller passing a different value would probably want its value honoured anyway, but that still has to be checked. Components already placed in scenes should pick up the field initializers, because Unity falls back to them for fields with no serialized data. The existing timings therefore probably hold without touching the scenes. Negative values behave like zero under `WaitForSeconds`, so I add no clamp.

Comments that describe the old timings need updating: the doc on `GetStageReward` ("after 0.125 s"), the comment in `Win` ("a 1.5 s delay"), and the note above the no-reward branch. A test should pin down three things. Default settings reproduce the 1.5 s and 0.125 s pauses. A changed `_winPopDelay` delays both the reward popup and the direct result popup equally. `_rewardResultDelay` affects only the step after `GetStageReward`.

@@ -44,6 +44,15 @@
     /// next level.
     /// </summary>
     public int _levlelimit = 5; // 마지막 레벨 수
+    /// <summary>
+    /// Seconds between the win sound and the next popup, whether that is the stage reward popup
+    /// or the result popup.
+    /// </summary>
+    public float _winPopDelay = 1.5f;
+    /// <summary>
+    /// Seconds between taking a stage reward and the result popup.
+    /// </summary>
+    public float _rewardResultDelay = 0.125f;
 
     [Header("[Effect]")]
     public ParticleSystem _clickEft;
@@ -142,13 +151,13 @@
     /// <summary>
     /// Handles OnStageReward: consumes the item of reward slot i and marks it used, so
     /// StageRewardPopup skips it later. It refreshes the hint label through SetChangedHint, then
-    /// continues to ResultPopup after 0.125 s.
+    /// continues to ResultPopup after _rewardResultDelay seconds (0.125 s by default).
     /// </summary>
     public void GetStageReward(int level, int i) {
         ItemManager.ItemUse(BF_DataManager.Instance.playerData._stage_reward[level, i].ID1);
         BF_DataManager.Instance.playerData._stage_reward[level, i].Used = true;
         EventManager.SetChangedHint();
-        StartCoroutine(ResultPopup(0.125f));
+        StartCoroutine(ResultPopup(_rewardResultDelay));
     }
 
     /// <summary>
@@ -282,8 +291,9 @@
         // 사운드
         Dradetix_SoundManager.instance.SuccessSnd();
 
-        // Both branches of StageRewardPopup add a 1.5 s delay before the next popup.
-        StartCoroutine(StageRewardPopup(1.5f));
+        // Both branches of StageRewardPopup wait _winPopDelay seconds (1.5 s by default) before
+        // the next popup.
+        StartCoroutine(StageRewardPopup(_winPopDelay));
     }
 
     /// <summary>
@@ -307,9 +317,9 @@
                 break;
             }
         }
-        // No reward matched, so the result popup follows directly.
+        // No reward matched, so the result popup follows directly after the same delay.
         if (notResulpop == 0) {
-            StartCoroutine(ResultPopup(1.5f));
+            StartCoroutine(ResultPopup(time));
         }
     }
 
